The uninstall step always ends the program with the same outcome, whether or not the chosen actions worked. If restoring the default policy fails, the error is only logged, the process exits as if all went well, and the request to disable logging is silently skipped because both actions share one failure path. The installer waiting for this process has no way to tell what happened. Each chosen action should be attempted on its own. The process exit code should say which of them failed, with 0 still meaning complete success. Each log entry should name the step that failed.

Today `Action` runs on a background task, sets the progress to 10, and then, inside one try block, calls `RestorePolicy` if `RestoreDefaultPolicy` is set. It moves the progress to 50 and calls `SetAuditMode(AuditMode.Disabled)` if `DisableLogging` is set. A single catch logs error 206 with the text "Applying the uninstall choices has failed." After that, the progress goes to 100 and `Application.Current.Shutdown` is invoked on the dispatcher. It is passed as a method group, so the parameterless overload runs and the process exits with code 0.

That layout has two weaknesses. First, when `RestorePolicy` throws, control jumps straight to the catch. The progress never reaches 50 inside the try, and the logging choice is never attempted even though the user ticked it. Second, nothing outside the process can learn that anything went wrong. The comment says the installer waits for this process, and an exit code is the natural channel for that kind of waiter. At present it is always 0.

I want each chosen step wrapped in its own try/catch, so a failing restore no longer hides the logging step. Every failure sets a bit in a local `exitCode`. The dispatcher call becomes a lambda that passes this value to `Shutdown(int)`, which WPF already provides. I use bits rather than a single "failed" value so the installer can tell a failed restore (1), a failed logging change (2) and both together (3) apart. Two public constants, `ExitCodeRestoreFailed` and `ExitCodeLoggingFailed`, name those bits so the value is not a magic number for whoever reads it on the installer side.

I also expose the result as a read-only `ExitCode` property with a change notification, set just before the progress reaches 100. The view owns this object, so it can show or react to the outcome without parsing anything. The setter is private because only `Action` should decide the code. The background task sets it through a local variable. That keeps the value handed to `Shutdown` and the value in the property identical, even if something reads the property in between.

One alternative is to keep the single try block and just set a flag in the catch. That reports a failure but keeps the skipped-step problem, and it cannot say which step failed. Another is to stop the uninstall and show an error to the user. The `Action` comment rules that out: the installer must never be held up, so the program still always shuts down. Only the code it shuts down with changes.

The order of progress updates stays as it is: 10, then the restore step, 50, the logging step, 100, then shutdown. What changes is that the 50 update now runs even when the restore throws. The log entries keep id 206 and the same `Log.Error` overload, but the text now names the step: "Restoring the default policy has failed." or "Disabling the firewall logging has failed." Someone reading the log then sees the same information the exit code carries.

Two examples. Take `RestoreDefaultPolicy` true and `DisableLogging` true, with `RestorePolicy` throwing. Now the logging call is skipped, one entry is logged, and the exit code is 0. Under the new lines `SetAuditMode` is still called, and one restore entry is logged. If `SetAuditMode` succeeds, `ExitCode` becomes 1 and the process exits with 1. Now take `KeepCurrentPolicy` true and `DisableLogging` true, with `SetAuditMode` throwing. Today that gives exit code 0. Afterwards it gives 2, with the logging step named in the log.

For edge cases: when nothing is chosen beyond keeping the current policy, neither service call runs, `exitCode` stays 0, and the exit is the same as before. Callers that rely on a clean uninstall exiting with 0 see no difference. `ExitCode` is raised from the background thread, as `Progress.Percentage` already is. WPF marshals change notifications for simple property bindings, so that adds no new threading pattern. The property starts at 0 and is written only once per `Action`, which the dialog calls once after assigning `Progress`. That call pattern keeps working unchanged, since nothing about `Progress` or the `Action` signature changes.

Beyond the two choices, the class and method comments need updating. The class summary should say that the process exit code reports failed steps. The `Action` summary should no longer suggest that one failure simply lets the uninstall go on. It should say that each step is tried on its own and that the failures end up in the exit code. The public properties `RestoreDefaultPolicy`, `KeepCurrentPolicy` and `DisableLogging` stay untouched, so the view bindings are unaffected.

A test should pin down the mapping from failing service calls to exit codes: 0 with no failures, 1 for a restore failure alone, 2 for a logging failure alone, and 3 for both. It should also check that a throwing restore still leads to the logging call being made when `DisableLogging` is set. And it should confirm that a step that was not chosen never contributes a bit, for example that `KeepCurrentPolicy` with a healthy service ends with `ExitCode` 0.

@@ -9,13 +9,25 @@
     /// <summary>
     /// The choices of the uninstall view: reset the firewall to its default policy (text 952) or
     /// keep the current rules (954), and whether to disable the firewall logging (956). Action
-    /// applies them through the service and then exits the program.
+    /// applies them through the service and then exits the program with an exit code that tells
+    /// the waiting installer which of the chosen steps have failed.
     /// </summary>
     internal class DataUninstall : BasePropertyChanged
     {
+        /// <summary>
+        /// Bit of the exit code that is set when the default policy could not be restored.
+        /// </summary>
+        public const int ExitCodeRestoreFailed = 1;
+
+        /// <summary>
+        /// Bit of the exit code that is set when the firewall logging could not be disabled.
+        /// </summary>
+        public const int ExitCodeLoggingFailed = 2;
+
         private bool m_RestoreDefaultPolicy;
         private bool m_KeepCurrentPolicy = true;
         private bool m_DisableLogging;
+        private int m_ExitCode;
 
         public bool RestoreDefaultPolicy
         {
@@ -51,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// The code the program exits with once Action is done: 0 when every chosen step has been
+        /// applied, otherwise the bits of the steps that have failed.
+        /// </summary>
+        public int ExitCode
+        {
+            get => m_ExitCode;
+            private set
+            {
+                m_ExitCode = value;
+                OnPropertyChanged(nameof(ExitCode));
+            }
+        }
+
         public DataProgress Progress
         {
             get;
@@ -58,38 +84,51 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread so the progress view stays live. A failing service call is
-        /// logged and the uninstall goes on, so the installer waiting for this process is never
-        /// held up.
+        /// Runs off the UI thread so the progress view stays live. Each chosen step is tried on
+        /// its own: a failing service call is logged, its bit is set in the exit code and the
+        /// uninstall goes on, so the installer waiting for this process is never held up but can
+        /// still tell from the exit code what has not been applied.
         /// </summary>
         public void Action()
         {
             Task.Run(() =>
             {
+                int exitCode = 0;
+
                 Progress.Percentage = 10;
 
-                try
+                if (RestoreDefaultPolicy)
                 {
-                    if (RestoreDefaultPolicy)
+                    try
                     {
                         Manager.Instance.ProxyClientElevated.RestorePolicy();
                     }
+                    catch (Exception ex)
+                    {
+                        exitCode |= ExitCodeRestoreFailed;
+                        Log.Error(206, "Restoring the default policy has failed.", ex);
+                    }
+                }
 
-                    Progress.Percentage = 50;
+                Progress.Percentage = 50;
 
-                    if (DisableLogging)
+                if (DisableLogging)
+                {
+                    try
                     {
                         Manager.Instance.ProxyClientElevated.SetAuditMode(AuditMode.Disabled);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(206, "Applying the uninstall choices has failed.", ex);
+                    catch (Exception ex)
+                    {
+                        exitCode |= ExitCodeLoggingFailed;
+                        Log.Error(206, "Disabling the firewall logging has failed.", ex);
+                    }
                 }
 
+                ExitCode = exitCode;
                 Progress.Percentage = 100;
 
-                Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(exitCode));
             });
         }
     }
